The frequency analysis component accepts search settings that cannot do what they ask and says nothing: an upper limit at or below the lower limit, a shift at or above the upper limit, a mode count below one. The extra iterations flag is read but has no effect. Users should see a warning on the component for each of these, while the task is still output as today.

SolveInstance reads the search values and hands dTol, dUpper, dTolLower, dShift and iNoModes straight to the SGAnalysisTaskDynamicFrequency constructor, with no comparison between them in the lines that lead up to it. Someone who wires the two limits the wrong way round gets a normal-looking task, and probably only finds out once the solver returns no frequencies. The flag is a different case with the same effect: bExtraIts is filled from input 10 and then goes nowhere, because the constructor call takes bStabilizeNodes and so but not bExtraIts. A user who turns it on has no sign that it is ignored.

I want the component itself to say so, through AddRuntimeMessage, which Grasshopper already gives every GH_Component. Warning is the right level. Error would suggest that the output is unusable, and I cannot be sure the solver gives no special meaning to a value such as an upper limit of zero; that still has to be checked. For the same reason I do not swap reversed limits or clamp the mode count: that would change the task that existing definitions produce. Passing bExtraIts on would be the fuller answer for the flag, but it depends on the task class offering a place for it, which this call gives no hint of, so an honest warning is what this component can do alone.

The checks go in a small private method, called once all inputs are read and before the task is built. The limits and the shift are compared inclusively. Equal limits leave a single point and not a range, and a shift equal to the upper limit leaves the same. The conditions are independent, so one set of inputs can raise several warnings, and each message about the limits or the mode count quotes the values involved.

Take an upper limit of 5, a lower limit of 50, a shift of 0, 10 modes and the flag off. At present the constructor receives 5 and 50 and the component stays silent. With the checks it receives the same 5 and 50, and one warning says that the upper limit 5 is not above the lower limit 50. With an upper limit of 50, a lower limit of 0.001 and a shift of 60, only the shift warning appears. With 1000, 0.001, 0 and one mode, and the flag off, nothing is shown.

The visible consequence for saved definitions is that one with the flag on, or with contradictory limits, now shows a warning where it showed none; the inputs and the constructor arguments do not move. A test should pin down each condition at its boundary: equal limits, a shift equal to the upper limit, and mode counts of 0 and 1. It should also confirm that the task is still set on the output when every warning fires at once.

@@ -65,6 +65,28 @@
         {
             pManager.AddGenericParameter("Analysis Task", "O", "Space Gass Modal Analysis Opttions", GH_ParamAccess.item);
         }
+        /// <summary>
+        /// Puts a warning on the component for each search setting that leaves nothing to find or
+        /// has no effect. The task is still created from the values as given.
+        /// </summary>
+        private void warnOnSearchSettings(double dUpper, double dLower, double dShift, int iNoModes, bool bExtraIts)
+        {
+            if (dUpper <= dLower)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "Frequency Upper (" + dUpper + ") is not above Frequency Lower (" + dLower + "), so there is no range to search.");
+            // Frequencies below the shift are skipped, so a shift at or above the upper limit
+            // skips the whole range.
+            if (dShift >= dUpper)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "Frequency Shift (" + dShift + ") is not below Frequency Upper (" + dUpper + "), so the whole range is skipped.");
+            if (iNoModes < 1)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "No. of Modes (" + iNoModes + ") is less than 1, so no modes are requested.");
+            // The flag is read from its input but is not one of the values given to the task.
+            if (bExtraIts)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "Extra Iterations is not passed to the analysis task and has no effect.");
+        }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             // These starting values only remain if a read fails. For example, j starts at 1, but
@@ -99,6 +121,8 @@
             so.mPlateDrillingStiffFactor = dDrillingStiff;
             DA.GetData(9, ref bStabilizeNodes);
             DA.GetData(10, ref bExtraIts);
+            // Only warns; the values go on to the task unchanged.
+            warnOnSearchSettings(dUpper, dTolLower, dShift, iNoModes, bExtraIts);
             // Tolerance, upper limit, lower limit and shift are doubles passed by position, so
             // swapping them still compiles.
             SGAnalysisTask task = new SGAnalysisTaskDynamicFrequency(new SGTaskFilter(iCases), dTol, dUpper, dTolLower, dShift, iNoModes, bStabilizeNodes, so);
